The health-based skill effect condition can only say "at or below this fraction of maximum health". Skill designers have no way to make an effect fire only on targets that are still fairly healthy, or only within a band such as 20 to 50 percent.

Let a condition optionally carry a lower threshold that the target's health fraction must exceed, saved and loaded with the rest of the condition. It should be strict, so that neighbouring bands can share a boundary without both holding there. Conditions without a lower threshold must evaluate, load and save exactly as they do today.

IsMet takes the target's character, checks that MaxHealth is above zero, divides Health by MaxHealth in double and asks whether the result is at most HealthRatio. That is the only comparison of the health fraction in the method. Everything from the threshold down to an empty health bar therefore passes, and nothing in the condition can cut that range off from below.

The limit shows as soon as an effect is meant for healthy targets. Setting HealthRatio to 1 accepts every target from full health downwards, and any smaller value only narrows the range from the top. A set of staged effects has the same trouble: a condition meant for the middle stage also holds in the last one, because a target at 10 percent is below 50 percent as well as below 20 percent.

I want one optional number, a fraction that the target's health must be above. A flag that turns the comparison round would be smaller, but it would only give "above" instead of "at or below" and would still leave bands out of reach. With a lower number both cases come from the same field: HealthRatio 1 with a lower threshold of 0.5 means more than half health, and HealthRatio 0.5 with 0.2 means the middle band. I call it AboveHealthRatio, because the name then says which side of the value passes.

The lower comparison has to be strict. HealthRatio is inclusive, so a condition with HealthRatio 0.2 holds at exactly 20 percent. If the next band up started inclusively at 0.2, both would hold at that point. With a strict lower side, exactly one of the two neighbouring bands holds there, and no gap opens between them either. A name starting with Min would suggest an inclusive bound, which is another reason to avoid it.

A double has no null, so I need some other way to tell "not given" from "given as 0". Treating 0 as absent is tempting but wrong here: a strict lower threshold of 0 has a useful meaning, namely that a target with zero health does not qualify. The class already carries an Isset struct with one bool per field, so I add a bool there and let the new setter mark it. IsMet consults the bool before it looks at the number. Without that check, every existing condition would silently start refusing targets at zero health.

Some values make this concrete. Take HealthRatio 0.5 and a target with Health 12 of MaxHealth 120. The fraction is 0.1, and the present comparison returns true. With AboveHealthRatio set to 0.2, the new lines return false because 0.1 is not greater than 0.2. With Health 30 the fraction is 0.25, which returns true today and still returns true inside the band. With Health 24 the fraction is exactly 0.2, so the band refuses it while a lower stage with HealthRatio 0.2 accepts it.

For a condition that leaves the new value alone, the result must not move. The maximum check still comes first, so a MaxHealth of zero or less returns false before any division. After that the same double division runs and the same at-most comparison decides. I store the fraction in a local because it is now needed twice, and I keep the upper test written as at most HealthRatio rather than returning early on its opposite. The two forms differ if a threshold is NaN, and keeping the direction preserves the present false answer.

On the reading side, the switch ends in a default branch that skips any field it does not know. That makes a new field id the natural way to extend the format: a reader built from the present code passes over field 4 and still gets the rest of the condition. It would then treat a band as having only its upper side, so data that uses the new threshold should probably go out only once its readers understand it. The new case accepts a double and skips any other type, which leaves the bool false and the condition without a lower side.

On the writing side, HealthRatio goes out every time. I do not copy that habit for the new field. If an unset lower threshold were written as 0, reading it back would go through the setter, mark it as set and change the meaning of the condition. Writing it only when the bool is true avoids that and keeps the output for present conditions as it is.

Existing users should not need any change. GameData holds these conditions in a typed list, and SkillEffectConditions recognises them with a type test; both depend on the class itself, which keeps its name and all its present members. GetDescription builds its text from DescLocKey, so a condition with a lower threshold needs a localized text that mentions it. That belongs with the data, and I leave the method alone.

A lower threshold equal to or above HealthRatio describes an empty band, and such a condition never holds. I let that stand instead of swapping the values or throwing: the result follows directly from the two comparisons, and a data check is a better place to complain about it than a test made during play. The header comment and the summary on IsMet speak only of a single upper threshold, so both need to mention the optional lower one.

A test should pin both edges of a band, with 0.2 refused and 0.5 accepted for the values above, and a point inside and outside it. It should also show that zero health passes when the lower threshold is unset and fails when it is set to 0. Finally, a round trip should confirm that an unset threshold stays unset and writes no field 4, while an explicit 0 comes back marked as set.

@@ -1,9 +1,10 @@
 /*
- * Decides whether a skill effect may fire based on how low the target's health is. The threshold
- * is kept as a Thrift-serialized field alongside Id and DescLocKey. IsMet divides current health
- * by maximum health and compares the fraction with HealthRatio; infos is not used. Read sets
- * fields through their setters, which mark __isset. Write always emits the threshold because a
- * double cannot be null.
+ * Decides whether a skill effect may fire based on the target's health. HealthRatio is the upper
+ * threshold; AboveHealthRatio is an optional lower one, so the two can describe a band. Both are
+ * kept as Thrift-serialized fields alongside Id and DescLocKey. IsMet divides current health by
+ * maximum health and compares the fraction with the thresholds; infos is not used. Read sets
+ * fields through their setters, which mark __isset. Write always emits HealthRatio because a
+ * double cannot be null, and emits AboveHealthRatio only when it has been set.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     /// percent health.
     /// </summary>
     private double _healthRatio;
+    /// <summary>
+    /// A fraction of maximum health, compared exclusively: a value of 0.3 does not hold at exactly
+    /// 30 percent health. It only counts while __isset.aboveHealthRatio is true.
+    /// </summary>
+    private double _aboveHealthRatio;
 
     public Isset __isset;
     [Serializable]
@@ -32,6 +38,7 @@
       public bool id;
       public bool descLocKey;
       public bool healthRatio;
+      public bool aboveHealthRatio;
     }
 
     public string Id
@@ -73,21 +80,46 @@
       }
     }
 
+    /// <summary>
+    /// Optional lower threshold. When set, the health fraction must also be greater than this
+    /// value, so a band that starts at 0.3 does not overlap one whose HealthRatio is 0.3.
+    /// </summary>
+    public double AboveHealthRatio
+    {
+      get
+      {
+        return _aboveHealthRatio;
+      }
+      set
+      {
+        __isset.aboveHealthRatio = true;
+        this._aboveHealthRatio = value;
+      }
+    }
+
     public string GetDescription()
     {
       return string.IsNullOrEmpty(DescLocKey) ? string.Empty : Lorrorio.Localization.Localization.GetString(DescLocKey);
     }
 
     /// <summary>
-    /// Holds while the target's health is at most HealthRatio of its maximum.
+    /// Holds while the target's health is at most HealthRatio of its maximum and, when
+    /// AboveHealthRatio is set, also above that fraction.
     /// </summary>
     public bool IsMet(BaseSkillInfos infos, CharacterComponent target)
     {
       Character character = target.Character;
-      // The MaxHealth check makes a zero or negative maximum fail instead of dividing by it. The
-      // cast makes the division run in double. Example: Health 30 of MaxHealth 120 gives 0.25,
+      // A zero or negative maximum fails here instead of being divided by.
+      if (character.MaxHealth <= 0)
+      {
+        return false;
+      }
+      // The cast makes the division run in double. Example: Health 30 of MaxHealth 120 gives 0.25,
       // which passes a HealthRatio of 0.3 but fails one of 0.2.
-      return character.MaxHealth > 0 && (double)character.Health / character.MaxHealth <= HealthRatio;
+      double ratio = (double)character.Health / character.MaxHealth;
+      // An unset lower threshold must not be compared: its default of 0 would turn away targets
+      // at zero health.
+      return ratio <= HealthRatio && (!__isset.aboveHealthRatio || ratio > AboveHealthRatio);
     }
 
     public void Read(TProtocol iprot)
@@ -136,6 +168,18 @@
               TProtocolUtil.Skip(iprot, field.Type);
             }
             break;
+          case 4:
+            // Optional. When it is absent or has another wire type, __isset.aboveHealthRatio is not
+            // marked and the condition keeps no lower threshold.
+            if (field.Type == TType.Double)
+            {
+              AboveHealthRatio = iprot.ReadDouble();
+            }
+            else
+            {
+              TProtocolUtil.Skip(iprot, field.Type);
+            }
+            break;
           default:
             TProtocolUtil.Skip(iprot, field.Type);
             break;
@@ -176,6 +220,17 @@
       oprot.WriteFieldBegin(field);
       oprot.WriteDouble(HealthRatio);
       oprot.WriteFieldEnd();
+      // Written only when set. An unset value sent as 0 would be read back as a real threshold and
+      // turn away targets at zero health.
+      if (__isset.aboveHealthRatio)
+      {
+        field.Name = "aboveHealthRatio";
+        field.Type = TType.Double;
+        field.ID = 4;
+        oprot.WriteFieldBegin(field);
+        oprot.WriteDouble(AboveHealthRatio);
+        oprot.WriteFieldEnd();
+      }
       oprot.WriteFieldStop();
       oprot.WriteStructEnd();
     }
